The replication records cannot be compared with a replica that has just arrived. A generated update is supposed to become confirmed once its addressee answers it, yet that rule exists only as a remark, so each caller has to work out the match itself. A received update likewise cannot say whether an arriving replica is one it already records.

We want both kinds of record to answer these questions, and a generated update to become confirmed only by a genuine answer from its addressee. A replica that answers nothing must never confirm anything. Existing behaviour and stored data stay as they are.

The summary on GeneratedUpdate says that the update is confirmed when the addressee sends an answer to it. That is a real rule, but at present it is only a sentence. The method that copies the header onto a Replica works in the outgoing direction: it fills fields such as ReplyTo, Generation and LastSequenceNumber. What I want is the opposite direction, taking a Replica that has come in and asking what it means for a stored record.

ReceivedUpdate has the matching gap. It keeps ReceivedBy and ReceivedFrom next to LastSequenceNumber, so it knows both ends of the exchange, but it offers no way to ask whether a given replica is the one it stands for. Whoever needs that has to compare the fields by hand and remember which Replica field corresponds to which link. The names run crosswise, which makes it easy to swap sender and receiver.

I put the rules on the entities because the data they need is already there. A comparison of ReplyTo with GUID alone would be shorter, but it ignores who sent the replica. The extract tests compare a received record's GUID with that of another record that carries a Confirmed flag, so a GUID by itself probably does not identify one record in one direction. I therefore also require that the answer comes from GeneratedFor and is meant for GeneratedBy. For a received update I require the same Generation as well, since the service works with successive generations and one GUID may span several of them.

On the generated side I want two steps. IsAnsweredBy is a pure question, and ConfirmBy sets Confirmed when the answer is yes and returns whether it matched. A failed match leaves the flag as it was, so an unrelated replica cannot reset a record that is already confirmed, and a repeated answer simply returns true again. Saving the entity remains the caller's task. The service sets Confirmed to false on an update it prepares, and nothing here interferes with that.

Take an update with GUID "a1", GeneratedFor.Id 7 and GeneratedBy.Id 1. A reply arrives with ReplyTo "A1", generated by 7 for 1. Today the record has nothing to say about it, and Confirmed stays false until some caller assigns it. With the new members IsAnsweredBy gives true, and ConfirmBy turns Confirmed to true. If the same reply is generated by 8, both return false and the flag stays false.

The empty case needs care. A replica that answers nothing may have a null ReplyTo, and string.Equals on two nulls is true, so a record lacking a GUID would otherwise pass the text comparison. I test for an empty value first, and do the same for the replica's GUID on the received side. The comparison ignores letter case, because a GUID denotes the same value in either case. The server links are read only after the text matches, so a missing link fails with NullReferenceException only for a record that otherwise fits.

The new members have to be virtual like the others here, since these entities are probably proxied by the ORM. They are methods and carry no stored state, so the tables need no change. They cannot be expected to translate into a database query, so a caller should load candidate records first. One thing still has to be checked against the service: that ReplyTo always holds the GUID of the update being answered, and which record to choose if several generations share that GUID.

Tests should pin down the matching reply, a wrong sender, a wrong recipient, a null ReplyTo against a null GUID, and a failed match on a record that is already confirmed. For a received update with Generation 3, the same replica at Generation 3 should match and one at Generation 4 should not. The comment at the top of the file describes what the records can do with a Replica, so it should mention the incoming direction too.

@@ -2,7 +2,9 @@
  * Persists replication bookkeeping: updates this server generated for another application server,
  * updates it received, each server's RSA key blobs, and the allowed pairs of leaving reason and
  * place. Both update types project into a DtoMigrationRecord, whose Generated flag tells which
- * table a record came from. GeneratedUpdate can also copy its header into a Replica.
+ * table a record came from. GeneratedUpdate can also copy its header into a Replica, and both
+ * update types can be matched against a Replica that has arrived: as the answer that confirms
+ * a generated update, or as a repeat of a received one.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Созданное этим сервером обновление (таблица GENERATED_UPDATE); GeneratedFor - адресат
-    /// (APPLICATION_SERVER_ID). Подтверждается, когда адресат присылает ответ на него.
+    /// (APPLICATION_SERVER_ID). Подтверждается, когда адресат присылает ответ на него,
+    /// то есть реплику, у которой ReplyTo совпадает с GUID этого обновления (см. ConfirmBy).
     /// </summary>
     public class GeneratedUpdate
     {
@@ -43,6 +46,31 @@
         }
 
         /// <summary>
+        /// Tells whether reply is the addressee's answer to this update: it names this GUID in
+        /// ReplyTo, comes from GeneratedFor and is meant for GeneratedBy. A replica without
+        /// ReplyTo answers nothing. Both links are read only when the GUID matches.
+        /// </summary>
+        public virtual bool IsAnsweredBy(Replica reply)
+        {
+            return !string.IsNullOrEmpty(reply.ReplyTo)
+                   && string.Equals(reply.ReplyTo, GUID, StringComparison.OrdinalIgnoreCase)
+                   && reply.GeneratedByAppServerId == GeneratedFor.Id
+                   && reply.GeneratedForAppServerId == GeneratedBy.Id;
+        }
+
+        /// <summary>
+        /// Sets Confirmed if reply answers this update and returns whether it does. Any other
+        /// replica leaves the flag as it was. Saving the entity is up to the caller.
+        /// </summary>
+        public virtual bool ConfirmBy(Replica reply)
+        {
+            if (!IsAnsweredBy(reply))
+                return false;
+            Confirmed = true;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the record as generated and passes the stored Confirmed flag through.
         /// GenerationDate becomes CreationDate, and no ReceiveDate is set.
         /// </summary>
@@ -69,6 +97,20 @@
         public virtual long LastSequenceNumber { get; set; }
         public virtual ApplicationServer ReceivedBy { get; set; }
         public virtual ApplicationServer ReceivedFrom { get; set; }
+
+        /// <summary>
+        /// Tells whether this record stands for replica: same GUID and generation, same sender
+        /// and same receiver. A replica without a GUID matches no record.
+        /// Both links are read only when the GUID and generation match.
+        /// </summary>
+        public virtual bool IsRecordOf(Replica replica)
+        {
+            return !string.IsNullOrEmpty(replica.GUID)
+                   && string.Equals(replica.GUID, GUID, StringComparison.OrdinalIgnoreCase)
+                   && replica.Generation == Generation
+                   && replica.GeneratedByAppServerId == ReceivedFrom.Id
+                   && replica.GeneratedForAppServerId == ReceivedBy.Id;
+        }
 
         /// <summary>
         /// A received update is always reported as confirmed and not generated. ReceiveDate is
